A steered object can walk its waypoint path only once. When it reaches the last point the path is over, and loop only decides whether the component stays enabled, so a patrol or a circuit needs another script to start it over. Let designers choose per object whether it stops at the end, goes round again from the first point, or walks the points back the other way, with an optional limit on how many runs it makes. Other scripts should be able to have a repeating path finish at the end of its current run. Existing objects must behave as they do now.

The class comment sets out the present contract: the object follows the points of a ShowWaypointPath once Initialise has run, and after the last point the footprint guide goes off, the index returns to zero and movement stops until Initialise runs again. In Update, coming within waypointRadius of the target raises mTargetWaypoint by one, and reaching mPath.Count leads straight into that finishing work. Nothing before it asks whether the object should carry on.

The field named loop is easy to misread here. By the class comment, its only effect is that the component is not disabled once the path is over; the object still stands still. Giving loop the meaning its name suggests is tempting, but any object that has it ticked today would suddenly start walking in circles, and scripts may well rely on the path ending. I leave loop with its present meaning and put the choice in a separate setting whose default is to stop.

Three outcomes cover what a path can sensibly do at its end: finish, start again in the same order, or come back the other way. They exclude each other, so an enum suits them better than a pair of booleans that could both be ticked. It also shows up as a single drop-down in the Inspector. Stop is the first value and also the field's initialiser, so objects already placed in scenes should get today's behaviour without being touched.

I could leave repetition to outside scripts, which would watch IsInitialised and call Initialise again. That is a poor fit for a patrol. Initialise turns the object to face the first point at once, and it probably does other start-of-path work that should not recur on every lap. It also offers no way to walk the points backwards. Keeping the decision inside Update, at the moment a run ends, means mInitialised stays true throughout and a repeating path counts as one continuous journey.

Walking back needs a direction, so the index moves by mDirection instead of always by one, and the end test also has to catch an index below zero. Take a path of four points with the object arriving at index 3. Under the present lines the index becomes 4, which is not less than mPath.Count, and the path ends. With Reverse chosen, the index still becomes 4, the direction flips to -1, and adding twice the direction gives 2, the neighbour of the point just reached. With Stop chosen, the same arrival still falls through to the finishing code.

The return trip works by the same arithmetic. From index 2 the object visits 1 and then 0, the index becomes -1, the direction flips to 1 and the new target is 1. Neither end point is targeted twice in a row, which matters because the object is already within waypointRadius of it and the repeat would be used up on the next frame. Two points also work: forward ends at 2 and the next target is 0, backward ends at -1 and the next target is 1.

Restart is simpler. The target goes back to index 0 and the direction to 1, and the heading is left alone so that the object eases round as it does between any two points. That suits a closed circuit, where the last point lies near the first. If the two are close enough to be inside waypointRadius together, the first point is simply ticked off on the following frame and the object moves on to the second.

An about-turn is different. The class comment says the heading is eased toward the target, and easing through a half turn would carry the object on past the end of its path before it came round. So for Reverse I point mCurrentHeading straight at the next target, normalised to length one. Initialise does much the same at the start: it looks at mPath[0] and takes transform.forward, also a unit vector, as the heading. The object turns on the spot at each end, which seems right for a patrol.

A path with a single point deserves its own rule. With Restart the object would reach that point again on every frame and burn through its runs while standing still, and with Reverse the computed target would be -1, which is not a valid index. There is nowhere to walk to in either case, so such a path finishes after its first arrival whatever the setting says, just as it does today.

The limit counts runs, one run being a single pass from one end to the other, so there and back is two. With maxRuns at 3 and Reverse, the object goes out, back and out again, then finishes at the far end: the count is 1 and then 2 when it turns, and at 3 it is no longer below the limit. Zero or less means no limit, which is the useful default once someone has picked a repeating mode. Under Stop the value is never consulted.

An endless path also needs a tidy way out. Disabling the component from outside would freeze the object wherever it happens to be and skip the finishing work, footprints included. FinishAfterThisRun records a request that is checked only when a run ends, so the object completes its pass and then goes through the ordinary ending. Initialise clears the request, the run count and the direction when it starts a path. A second call while the path is running returns early, as its comment says, and so disturbs none of them.

Tests should first pin the default: with Stop, a four-point path ends on its first arrival at the last point and IsInitialised turns false. Next come the order of targets under Restart and Reverse, including two points, and the single-point path finishing at once. A limit of 3 should end on the third run, and a finish request made mid-run should end that run and no sooner. Last, starting afresh after a path that ended on a backward run must head for the points in forward order again.

@@ -2,9 +2,10 @@
  * Moves this object along the points of a ShowWaypointPath on the same object once Initialise has
  * run. FixedUpdate eases the heading toward the current target point and slows down on sharp
  * turns. Update moves along that heading and moves to the next point when within waypointRadius.
- * After the last point, the footprint guide is switched off and the index goes back to zero.
- * Movement then stops until Initialise runs again, and without loop the component is also
- * disabled.
+ * A run ends at its last point. endOfPath then decides whether the path finishes there, starts
+ * again from the first point or is walked back the other way, for at most maxRuns runs. When the
+ * path finishes, the footprint guide is switched off and the index goes back to zero. Movement
+ * then stops until Initialise runs again, and without loop the component is also disabled.
  */
 using UnityEngine;
 
@@ -18,12 +19,27 @@
 	public bool				faceHeading	   = true;
 	public bool				loop;
 
+	// What happens once the object has reached the last point of a run.
+	public enum EndOfPath
+	{
+		Stop,		// The path is finished.
+		Restart,	// Head for the first point and walk the path again in the same order.
+		Reverse		// Turn round and walk the same points back the other way.
+	}
+	public EndOfPath		endOfPath	   = EndOfPath.Stop;
+	// Runs to make before finishing when endOfPath is not Stop. Zero or less means no limit.
+	public int				maxRuns		   = 0;
+
 	//Private
 	private Vector3			mCurrentHeading;
 	private Vector3			mTargetHeading;
 	
 	private int					mTargetWaypoint;
 	private Transform			mTransform;
+
+	private int					mDirection = 1;		// 1 walks the points in order, -1 walks them back.
+	private int					mRunsDone;
+	private bool				mFinishRequested;
 
 	private bool				mInitialised = false;
 	
@@ -87,9 +103,15 @@
 				
 		if (Vector3.Distance (mTransform.position, mShowWaypointPath.mPath[mTargetWaypoint]) <= waypointRadius)
 		{
-			mTargetWaypoint++;
-			if(mTargetWaypoint >= mShowWaypointPath.mPath.Count)
+			mTargetWaypoint += mDirection;
+			if(mTargetWaypoint < 0 || mTargetWaypoint >= mShowWaypointPath.mPath.Count)
 			{
+				mRunsDone++;
+				if(ShouldRunAgain())
+				{
+					StartNextRun();
+					return;
+				}
 			
 				NurturingResourceFootPrintGuide footprintGuide = GetComponent<NurturingResourceFootPrintGuide>();
 				if(footprintGuide != null)
@@ -107,6 +129,46 @@
 		}
 	}
 	
+	// Lets a repeating path finish at the end of the run in progress instead of starting another.
+	// Initialise clears the request when it starts a path.
+	public void FinishAfterThisRun()
+	{
+		mFinishRequested = true;
+	}
+
+	private bool ShouldRunAgain()
+	{
+		if(endOfPath == EndOfPath.Stop || mFinishRequested)
+		{
+			return false;
+		}
+
+		// With a single point there is nowhere else to walk to.
+		if(mShowWaypointPath.mPath.Count < 2)
+		{
+			return false;
+		}
+
+		return maxRuns <= 0 || mRunsDone < maxRuns;
+	}
+
+	private void StartNextRun()
+	{
+		if(endOfPath == EndOfPath.Restart)
+		{
+			mDirection = 1;
+			mTargetWaypoint = 0;
+			return;
+		}
+
+		// The index is one past the point just reached, so two steps back give that point's neighbour.
+		mDirection = -mDirection;
+		mTargetWaypoint += 2 * mDirection;
+
+		// The object turns on the spot, as easing through a half turn would carry it past the end.
+		mCurrentHeading = (mShowWaypointPath.mPath[mTargetWaypoint] - mTransform.position).normalized;
+	}
+
 	public void Initialise()
 	{
 		enabled = true;
@@ -147,6 +209,9 @@
 		transform.rotation = Quaternion.LookRotation(mShowWaypointPath.mPath[0] - transform.position);
 		mCurrentHeading = transform.forward;
 
+		mDirection = 1;
+		mRunsDone = 0;
+		mFinishRequested = false;
 		mInitialised = true;
 		fCurrentSpeed = speed;
 
